The megaboost offer shows its price the same way whether or not the player has enough coins for it, so a shortage is not apparent from the price itself. Make the price stand out in a warning colour when the player cannot afford the offer, and keep its usual look when they can. It should be right each time the offer is opened, including after coins are topped up.

The cost counter on the buy button gets only one thing today: its text, taken from extensionCost. Nothing in that step looks at the player's balance, so the number always keeps whatever colour the prefab gives it. A player who is short of coins sees exactly the same button as one who can pay, and has to tap it to learn the difference. The information is cheap to provide, because GameStateService already answers HasCoins for a given cost.

I want the colour decided where the cost text is set, so the number and its look always come from the same megaboost. That step belongs to filling in the popup's texts for an offer, not to constructing the popup, and this matters because the instance is probably reused: CarPopupService has a GetOrCreatPopup<MegaboostBuyPopup>() call. If I only painted the shortage case, a warning colour from one showing could linger into the next. So the colour has to be assigned in both cases, which in turn means I need to know the normal one. I read it from the counter once in the constructor, right after the prefab is created and before anything can have tinted it. Hardcoding white would be shorter, but it would silently override whatever the prefab's designer chose. Wrapping the number in a rich text colour tag would avoid remembering a colour, but it changes the text itself and depends on rich text being enabled on that component.

Take an extensionCost of 50. With 30 coins the counter reads "50" in the prefab colour at present; afterwards it still reads "50", but in the soft red (1, 0.35, 0.35). With 60 coins it reads "50" in the prefab colour both before and after. If the player goes from 30 to 60 coins and the offer is filled in again, the remembered colour is put back, so the red does not survive the top-up.

The boundary case, a balance exactly equal to the cost, is left to HasCoins. I do not want a second comparison here that could disagree with it. The colour is a snapshot from the moment the texts are filled in: if the balance changed while the popup stayed open, it would not follow. I accept that, since it is only a hint and the offer probably blocks other play while it is up. One thing still to check in the prefab is that no animation drives the counter's colour, as that would overwrite the assignment.

A test should pin down three things: the counter text is the plain cost in both cases, the colour differs from the prefab's only when HasCoins is false, and filling the same instance first with too few and then with enough coins restores the prefab colour. The constructor signature and the other texts stay as they are, so existing callers need no change.

@@ -32,12 +32,23 @@
         /// </summary>
         private MegabostBuyPopupState state;
 
+        /// <summary>
+        /// Colour of the cost while the player has too few coins for the offer.
+        /// </summary>
+        private static readonly Color NotEnoughCoinsColor = new Color(1f, 0.35f, 0.35f);
+        /// <summary>
+        /// The prefab's own cost colour, used whenever the player can afford the offer.
+        /// </summary>
+        private readonly Color enoughCoinsColor;
+
         public GameObject GO => go;
 
         public MegaboostBuyPopup(ICarServices services) : base(services.AudioService)
         {
             this.Services = services;
             go = services.PrefabFactoryService.Create(GUI);
+            // Read before the first SetCost call, which may tint the counter.
+            enoughCoinsColor = GetCostText().color;
             AddListeners();
         }
 
@@ -86,8 +97,25 @@
                 Services.TranslationService.Translate("MegaboostPopupBuy_description");
             ((TMPro.TMP_Text) getTextField("MainWindow/ButtonBuy/Content/Text")).text =
                 Services.TranslationService.Translate("MegaboostPopupBuy_button");
-            ((TMPro.TMP_Text) getTextField("MainWindow/ButtonBuy/Content/Counter")).text =
-                megaboost.extensionCost.ToString();
+            SetCost(megaboost);
+        }
+
+        /// <summary>
+        /// Shows the cost, tinted when the player cannot afford it. The colour is set in both
+        /// cases, so a tint from an earlier showing does not remain.
+        /// </summary>
+        private void SetCost(Megaboost megaboost)
+        {
+            TMPro.TMP_Text costText = GetCostText();
+            costText.text = megaboost.extensionCost.ToString();
+            costText.color = Services.GameStateService.HasCoins(megaboost.extensionCost)
+                ? enoughCoinsColor
+                : NotEnoughCoinsColor;
+        }
+
+        private TMPro.TMP_Text GetCostText()
+        {
+            return (TMPro.TMP_Text) getTextField("MainWindow/ButtonBuy/Content/Counter");
         }
 
         private void OnClick()
